Every report in the program gets the same treatment: number, currency and percentage texts receive the shared decimal separator, and zeros at the end of rendered fractions are cut off. There is no way out of this for a document that needs its designed look, such as a price column that must always show two decimals. Let the program say at startup, by report name, that a whole report or a single text box keeps its designed separator, its trailing zeros, or both. Refuse an empty report or text box name. Anything not singled out must print as it does today.

The class does two separate things to a report. Apply walks the components that carry a text format and prepares their number formats for the uniform separator, and TrimRendered cleans the finished text once rendering is over. Both run for whatever report raises the event. The only questions asked on the way are about type and format: does the component carry a text format, is it a text, does its format have fraction digits. Nothing asks whether this particular report wants the treatment.

That is fine for most reports, but trimming is a matter of taste that depends on the document. In a price list, a column reading 12/50, 8/00 and 3/75 lines up; once trimmed it probably reads 12/5, 8 and 3/75 and no longer does. The designer chose two decimal digits and has no means of insisting on them. The same goes for the separator on a document meant for a reader who expects a point.

One global switch is the cheapest answer, and the wrong one. The handlers serve the whole program, so turning trimming off for one price list turns it off for every other report too. The decision has to belong to a report, and often to one text box within it, because the same page can hold a quantity that should be trimmed beside a price that should not.

So I want exceptions keyed by report name and, optionally, by component name. The component name alone is not enough: designer names such as Text1 probably recur in many reports, and an exception meant for one would leak into the rest. The component name is already what CollectNumberTexts puts into its set, so using it as the second half of the key fits how the class identifies texts.

The two treatments are independent, so an exception says which one it covers. enmKeep has Separator, TrailingZeros and Both as flags. The price list most likely wants the shared separator and its zeros, which is TrailingZeros alone; a document for a foreign reader wants Both. A single yes or no would force the first case to give up the separator as well.

I store the exceptions as a plain list of small rules, with a null component name meaning the whole report. A dictionary keyed by report name looks tidier, but a lookup with a null key throws, and both event handlers wrap their work in a catch for Exception. An unnamed report would then silently lose its separator and its trimming. Comparing strings in a loop has no such trap: a null report name never equals a registered one, because registration refuses empty names. There will be a handful of rules at most, so the loop costs next to nothing.

For trimming, the natural place is CollectNumberTexts. It decides which names go into the set, so a kept text box simply never enters it. With a rule for report PriceList, component txtPrice and TrailingZeros, a txtPrice format with two decimals passes HasFractionDigits today and its name is added. With the rule it is left out, and a rendered 12/50 stays 12/50. A txtQuantity in the same report matches no rule, so its name goes in as before.

If every fractional text of a report is kept, the set ends up empty and the existing check on names.Count covers that case too. The comment above that check gives only the missing fractional format as the reason for an empty set, so it has to mention kept texts as well.

For the separator, the test goes into Apply straight after the check that the component carries a text format. A kept component is skipped before any of the format casts, so its format object is not touched. With a rule for the whole of PriceList and Separator, every component there is skipped; in a report called Stock, IsKept returns false for each one and the casts run as they do now.

The compiled report needs some care. The handlers already process it when it is a separate instance, and its own name could differ from the template's if a caller renames the template after compiling. If each instance were judged by its own name, one half might be kept and the other changed, and since names are gathered from both, the text would still be trimmed. I therefore pass rep.ReportName from the handler down through TrimRendered, CollectNumberTexts and Apply, so that one event leads to one decision for both instances.

Timing matters for the separator. It is written into the format object, and the designed value is not remembered anywhere in Apply. A rule registered after a report has been loaded comes too late for that instance, so the documentation on the new methods asks for registration at startup, before any report is loaded. Restoring a designed separator afterwards would mean storing the old value per component, which is a lot of machinery for a setting that is known when the program starts. The same advice avoids changing the list while a render is reading it. It also follows that the report must already carry its registered name when it loads.

Names are compared exactly, including case, which is also how a HashSet of strings with the default comparer treats component names. A misspelt name does nothing, and the class has no sound way to detect that, since the report in question may not be loaded for hours. An empty name is different: it is certainly a mistake in the calling code, so it raises an ArgumentException at once instead of leaving a rule that can never match. Several rules for the same text add up, because IsKept goes on until one of them covers the part it is asked about.

Existing behaviour hangs on the list being empty by default. The program calls Install without arguments at startup, and that call still compiles and means the same thing. With no rules, IsKept returns false every time, so every text is collected and every format handled as now. One combination still has to be checked: keeping only the separator while letting zeros be trimmed depends on clsNumberDisplay.Trim recognising the designed separator, and for a point or comma I only assume that it does.

A test should pin down four things. A report without rules gives the same text as before. A TrailingZeros rule for one text box leaves its zeros in place while its neighbour in the same report is still trimmed and both get the shared separator. A whole-report rule with Both leaves separator and zeros as designed, while a second report containing a text box of the same name is unaffected. Finally, a report with a null name still gets the full treatment while rules exist, since that is the case a less careful lookup would break without a sound.

@@ -12,6 +12,10 @@
     /// این کلاس جداکنندهٔ اعشار فرمت‌های عدد، ارز و درصد گزارش‌های استیمول را به جداکنندهٔ
     /// نمایشی یکنواخت تغییر می‌دهد و پس از رندر، صفرهای اضافی متن‌های عددی را برش می‌دهد.
     /// </summary>
+    /// <remarks>
+    /// Reports and text boxes registered with KeepDesigned are left out of the separator change,
+    /// of the trimming, or of both.
+    /// </remarks>
     public static class clsReportDecimalSeparator
     {
         // جداکنندهٔ دلخواه برای نمایش در گزارش‌ها. برای نوع‌های اعشاری محاسبه نمی‌شود، فقط در رشتهٔ نمایش
@@ -23,6 +27,78 @@
         /// which would run every handler twice per event.
         /// </summary>
         private static bool bolInstalled;
+
+        /// <summary>
+        /// The parts of the designed look that a report or a text box can keep.
+        /// </summary>
+        [Flags]
+        public enum enmKeep
+        {
+            /// <summary>The designed decimal separator stays instead of the shared one.</summary>
+            Separator = 1,
+            /// <summary>Zeros at the end stay, so 12/50 is not shortened to 12/5.</summary>
+            TrailingZeros = 2,
+            /// <summary>Neither the separator nor the zeros are touched.</summary>
+            Both = Separator | TrailingZeros
+        }
+
+        /// <summary>
+        /// One registered exception. A null ComponentName stands for the whole report.
+        /// </summary>
+        private class clsKeepRule
+        {
+            public string ReportName;
+            public string ComponentName;
+            public enmKeep Parts;
+        }
+
+        private static readonly List<clsKeepRule> lstKeepRules = new List<clsKeepRule>();
+
+        /// <summary>
+        /// Lets every text box of the report with this ReportName keep the given parts of its
+        /// designed look. Call it at startup, before the report is loaded: a separator that has
+        /// already been replaced is not restored.
+        /// </summary>
+        public static void KeepDesigned(string reportName, enmKeep parts)
+        {
+            AddKeepRule(reportName, null, parts);
+        }
+
+        /// <summary>
+        /// Same as above, but for a single text box of the report. Several calls for the same
+        /// text box add up.
+        /// </summary>
+        public static void KeepDesigned(string reportName, string componentName, enmKeep parts)
+        {
+            if (string.IsNullOrEmpty(componentName))
+                throw new ArgumentException("A component name is required.", "componentName");
+            AddKeepRule(reportName, componentName, parts);
+        }
+
+        private static void AddKeepRule(string reportName, string componentName, enmKeep parts)
+        {
+            if (string.IsNullOrEmpty(reportName))
+                throw new ArgumentException("A report name is required.", "reportName");
+            var rule = new clsKeepRule();
+            rule.ReportName = reportName;
+            rule.ComponentName = componentName;
+            rule.Parts = parts;
+            lstKeepRules.Add(rule);
+        }
+
+        private static bool IsKept(string reportName, string componentName, enmKeep part)
+        {
+            // Plain comparisons, so a report without a name matches no rule and is treated as
+            // usual.
+            foreach (clsKeepRule rule in lstKeepRules)
+            {
+                if ((rule.Parts & part) == 0) continue;
+                if (rule.ReportName != reportName) continue;
+                if (rule.ComponentName == null || rule.ComponentName == componentName) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// یک بار برای کل برنامه نصب می‌شود و رویدادهای سراسری بارگذاری و رندر استیمول را هوک می‌کند.
         /// </summary>
@@ -42,11 +118,11 @@
             {
                 var rep = sender as StiReport;
                 if (rep == null) return;
-                TrimRendered(rep);
+                TrimRendered(rep, rep.ReportName);
                 // The compiled report can be a separate instance with its own rendered pages, so
-                // it is trimmed as well.
+                // it is trimmed as well, under the same report name.
                 if (rep.CompiledReport != null && rep.CompiledReport != rep)
-                    TrimRendered(rep.CompiledReport);
+                    TrimRendered(rep.CompiledReport, rep.ReportName);
             }
             catch (Exception)
             {
@@ -58,7 +134,7 @@
         /// پس از رندر استیمول، صفرهای دم رشته‌های عددِ رندر شده را با clsNumberDisplay.Trim برش
         /// می‌دهد. (بدون اجرای دوبارهٔ محاسبه، فقط متن نهایی هر کادر عددی تمیز می‌شود.)  
         /// </summary>  
-        private static void TrimRendered(StiReport report)
+        private static void TrimRendered(StiReport report, string reportName)
         {
             if (report.RenderedPages == null || report.RenderedPages.Count == 0)
             {
@@ -67,13 +143,13 @@
             // Rendered text boxes are matched by component name, so names are gathered from both
             // the template and the compiled report.
             var names = new HashSet<string>();
-            CollectNumberTexts(report, names);
+            CollectNumberTexts(report, reportName, names);
             if (report.CompiledReport != null && report.CompiledReport != report)
             {
-                CollectNumberTexts(report.CompiledReport, names);
-            }
-            // If no text box has a fractional format, there is nothing to trim and the pages are
-            // not walked.
+                CollectNumberTexts(report.CompiledReport, reportName, names);
+            }
+            // If no text box has a fractional format, or all of those keep their zeros, there is
+            // nothing to trim and the pages are not walked.
             if (names.Count == 0)
             {
                 return;
@@ -93,13 +169,15 @@
             }
         }
 
-        private static void CollectNumberTexts(StiReport report, HashSet<string> names)
+        private static void CollectNumberTexts(StiReport report, string reportName, HashSet<string> names)
         {
             foreach (StiComponent comp in report.GetComponents())
             {
                 var text = comp as StiText;
                 if (text == null) continue;
-                if (HasFractionDigits(text.TextFormat))
+                // A text box that keeps its zeros is never collected, so it is never trimmed.
+                if (HasFractionDigits(text.TextFormat)
+                    && !IsKept(reportName, comp.Name, enmKeep.TrailingZeros))
                 {
                     names.Add(comp.Name);
                 }
@@ -135,11 +213,11 @@
             {
                 var rep = sender as StiReport;
                 if (rep == null) return;
-                Apply(rep);
+                Apply(rep, rep.ReportName);
                 // در حالت رندر، خود گزارش الگو (CompiledReport) ممکن است یک نمونهٔ مجزا باشد؛
                 // آن هم بررسی می‌شود.
                 if (rep.CompiledReport != null && rep.CompiledReport != rep)
-                    Apply(rep.CompiledReport);
+                    Apply(rep.CompiledReport, rep.ReportName);
             }
             catch (Exception)
             {
@@ -147,7 +225,7 @@
             }
         }
 
-        private static void Apply(StiReport report)
+        private static void Apply(StiReport report, string reportName)
         {
             foreach (StiComponent comp in report.GetComponents())
             {
@@ -155,6 +233,9 @@
                 // percentage format.
                 var formatable = comp as IStiTextFormat;
                 if (formatable == null) continue;
+                // The designed separator is not stored anywhere else, so a kept one must not be
+                // overwritten even once.
+                if (IsKept(reportName, comp.Name, enmKeep.Separator)) continue;
                 var nf = formatable.TextFormat as StiNumberFormatService;
                 if (nf != null)
                 {
